On the resource-help screen the caravan figure looks the same whether the caravans are empty or full. A player whose load has reached the limit has to compare the two numbers to see why an amount goes no higher. Make the figure stand out in a colour adjustable in the Inspector when no further unit of any resource the target accepts fits, and return to normal otherwise.

The caravan label is written in three places: when the screen opens, after a row's amount changes, and when the view is cleared. All three use the same format, used load over total load, and none of them touches the label's appearance. A load of 1,000/1,000 therefore looks exactly like 0/1,000 apart from the digits. The amount a row gets back is probably trimmed to capacity earlier in the same method, so at the limit the number just stops growing and nothing on screen says why.

A toast is the other obvious signal, but it would need a new translated text, and it would probably fire again and again while a player keeps pushing a row against the limit. Colouring the label puts the hint beside the numbers that explain it and needs no text. The colour is a public field defaulting to red, so it can be tuned in the Inspector. The normal colour is read from the label itself before the first change, so whatever the prefab uses is what comes back. Since three places need the same text and colour, I put both in one method that they all call, and leave the label alignment calls where they are.

"Full" needs care. Used equal to total is too strict, because weights above 1 can leave a remainder that nothing fits into. I compare the free load with the weight of one unit of each resource, counting only resources that are displayed at the target city's level, since a resource the target cannot take should not keep the label looking as if there were room. If any accepted resource still fits, the label stays normal, even when a heavier one no longer does. I go over keys 1 to 4 directly instead of the keys in ResourceDict: the dictionary may still be empty if initData runs before it is filled, and an empty loop would report an empty caravan as full.

Take a capacity of 1,000 and a lightest accepted weight of 2. At a load of 1,000 the label reads 1,000/1,000 in its usual colour today; with the change the free load is 0, no weight fits, and the same text turns red. At a load of 999 the free load is 1, still below 2, so it is red as well. At 998 one more unit fits and the normal colour stays. Clearing sets every amount to 0 before the label is refreshed, so the colour returns to normal as long as the capacity can hold at least one unit.

A test should pin down those three loads, the return to the original colour after an amount is lowered and after Clear, and the case where only a resource locked for the target would fit, which must count as full. It should also open the screen with nothing loaded and see the normal colour. The label text must be identical in every case.

@@ -74,7 +74,7 @@
         helpInfo = data;
         // The caravan label reads used/total load, such as 0/1,000 on open. A tax rate of 0.05
         // formatted with 00% shows as 05%.
-        lblCaravan.text = string.Format("{0}/{1}", getCurrentTotalCaravan().FormatWithComma(), total.FormatWithComma());
+        updateCaravanLabel();
         lblRate.text = taxRate.ToString("00%");
         float speed = PropertyProxy.Instance.GetProperty1(PropertyConstants.TROOP_MARCH_SPEED, MarchConstants.RESOURCE_HELP_SPEED);
         // Travel time is computed from the player's own city to the target at the resource-help
@@ -118,11 +118,51 @@
 
         CheckSendState();
 
+        updateCaravanLabel();
+        Utils.ConnectLabel(lblCaravanText, lblCaravan);
+
+        return currentCount;
+
+    }
+
+    /// <summary>
+    /// Colour of the caravan label while nothing more can be loaded.
+    /// </summary>
+    public Color caravanFullColor = Color.red;
+
+    // The label's own colour, remembered before it is changed for the first time.
+    Color? caravanNormalColor;
+
+    /// <summary>
+    /// Shows used/total load and highlights it once the caravans are full.
+    /// </summary>
+    void updateCaravanLabel()
+    {
+        if (!caravanNormalColor.HasValue)
+        {
+            caravanNormalColor = lblCaravan.color;
+        }
+
         lblCaravan.text = string.Format("{0}/{1}", getCurrentTotalCaravan().FormatWithComma(), total.FormatWithComma());
-        Utils.ConnectLabel(lblCaravanText, lblCaravan);
-
-        return currentCount;
-
+        lblCaravan.color = isCaravanFull() ? caravanFullColor : caravanNormalColor.Value;
+    }
+
+    /// <summary>
+    /// True when the free load cannot take one more unit of any resource the target city accepts.
+    /// </summary>
+    bool isCaravanFull()
+    {
+        int free = total - getCurrentTotalCaravan();
+        // Fixed keys, because ResourceDict is still empty if initData runs before Start.
+        for (int type = 1; type <= 4; type++)
+        {
+            if (CityProxy.Instance.IsResDisplay(helpInfo.CityLevel, (ResourceConstants)type) && getWidget(type) <= free)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
 
@@ -244,7 +284,7 @@
             ResourceDict[key] = 0;
         }
 
-        lblCaravan.text = string.Format("{0}/{1}", getCurrentTotalCaravan().FormatWithComma(), total.FormatWithComma());
+        updateCaravanLabel();
         lblRate.text = taxRate.ToString("00%");
         Utils.ConnectLabel(lblCaravanText, lblCaravan);
         Utils.ConnectLabel(lblTaxRateText, lblRate);
